A party row carries the contact person's title, names and title suffix as separate values, and it holds telephone and e-mail both for the person and for the party itself. Nothing on the row says who to contact or how. Each screen or search result that wants this must join the name parts and choose between the numbers itself, coping with empty values each time. A party row should offer a ready contact name, telephone and e-mail, using the party's own details when the contact person's are empty. The existing values and the set of data columns must stay as they are.

PartyDataView is a flat row of auto-properties. The party has name, telephone and email, and the contact person has a parallel set of values, among them personTitle, personEmail and personTitleSuffix. The class stores all of them and says nothing about how the two sets relate. A consumer that wants to show one line such as "who do I call here" has to know that the person's values come first and that the party's values are the substitute.

That rule belongs to the row, because it needs nothing except values the row already holds. The type is used in more than one place: a search service builds its result from a sequence of PartyDataView items, and PartyDataViewManager is a VirtualDataViewManager over it. If each consumer works the rule out alone, they will drift apart, for instance with one of them forgetting the mobile number and another printing double spaces.

I want three answers: a contact name, a contact telephone and a contact e-mail. The name is the title, first, middle and last name and suffix joined by single spaces. The telephone is the person's telephone, then the person's mobile, then the party's telephone. The e-mail is the person's address, then the party's. I place the mobile ahead of the party's number because it still reaches the person directly, while the party's number is probably a switchboard.

The main design choice is methods instead of read-only properties. The class is the second type argument of a view manager, and rows like this are probably filled or bound by property name. A computed property could then turn up as an extra grid column or be looked for in the data source. A method stays out of property-based binding, so the set of data properties is unchanged. The cost is a pair of parentheses and a different look from the rest of the class, which I accept.

Empty values are the awkward part. These strings may be null, empty or filled with blanks, and all three mean that nothing was entered. I therefore want one private helper that trims its arguments and keeps only the ones with content, and a second one on top of it that returns the first of those or an empty string. All three methods go through them, so "empty" means the same for a name part as for a telephone number. The helper returns a list, which needs System.Collections.Generic among the usings.

Take a row with personTitle "Dr.", personFirstName "Jane", personMiddleName null, personLastName "Doe" and personTitleSuffix "". Today the row offers only those five values, and joining them directly with spaces gives "Dr. Jane  Doe ", with a doubled space in the middle and one left at the end. The new contact name is "Dr. Jane Doe". For the telephone, take personTelephone as two blanks, personMobile "0660 1" and telephone "01 234". A plain null check would choose the blanks, while the new method returns "0660 1". With the mobile null as well, it returns "01 234".

A title without a name needs its own decision. If only personTitle is "Dr." and the three name values are empty, returning "Dr." would be useless as a contact name. So the check for a named person looks at first, middle and last name only, and when all three are empty the method returns the party's name. Title and suffix count only once there is a name for them to decorate. I leave personSalutation out, since a form of address probably belongs in a letter's greeting and not in a display name.

When neither the person nor the party has a value, the methods return an empty string and not null, so the result can go straight into a label or a search line. Returned values are trimmed, but the stored properties are only read, so anything that reads or saves name, telephone or email directly gets exactly what it got before. No existing member changes its name, type or accessors.

The party-level properties also deserve a short comment. With telephone and email on one side and the person's values on the other, it is easy to pick the wrong one, so name, telephone and email should each say that they describe the party and point to the method that prefers the contact person. That keeps the rule discoverable from the place where someone would otherwise read the raw value.

Tests should pin the order of preference for the telephone across all three sources and for the e-mail across both. They should also cover blanks treated as empty, the single spacing of the name when the middle part is missing, the title-only row falling back to the party's name, and an entirely empty row giving empty strings. One more check is worth having: the type's public properties are the same set as before, because that is the reason for choosing methods.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Data;
 using System.Xml.Serialization;
@@ -22,6 +23,9 @@
         /// </summary>
         public string freePartyNum { get; set; }
         public string shortName { get; set; }
+        /// <summary>
+        /// Name of the party itself. See <see cref="GetContactName"/> for the name of the contact.
+        /// </summary>
         public string name { get; set; }
         public string address1 { get; set; }
         public string country { get; set; }
@@ -37,8 +41,14 @@
         public bool isHaveCreditor { get; set; }
         public bool isPrivate { get; set; }
         public string language { get; set; }
+        /// <summary>
+        /// Telephone of the party itself. See <see cref="GetContactTelephone"/> for the number of the contact.
+        /// </summary>
         public string telephone { get; set; }
         public string telefax { get; set; }
+        /// <summary>
+        /// E-mail of the party itself. See <see cref="GetContactEmail"/> for the address of the contact.
+        /// </summary>
         public string email { get; set; }
         public string remarks { get; set; }
         public string address2 { get; set; }
@@ -67,6 +77,38 @@
         public string personTitleSuffix { get; set; }
 
         /// <summary>
+        /// Full name of the contact person including title and title suffix.
+        /// The name of the party if the contact person has no name.
+        /// </summary>
+        public string GetContactName()
+        {
+            if (GetFilled(personFirstName, personMiddleName, personLastName).Count == 0)
+            {
+                return FirstFilled(name);
+            }
+
+            return string.Join(" ", GetFilled(personTitle, personFirstName, personMiddleName,
+                personLastName, personTitleSuffix).ToArray());
+        }
+
+        /// <summary>
+        /// Telephone or else mobile number of the contact person.
+        /// The telephone of the party if the contact person has neither.
+        /// </summary>
+        public string GetContactTelephone()
+        {
+            return FirstFilled(personTelephone, personMobile, telephone);
+        }
+
+        /// <summary>
+        /// E-mail of the contact person. The e-mail of the party if the contact person has none.
+        /// </summary>
+        public string GetContactEmail()
+        {
+            return FirstFilled(personEmail, email);
+        }
+
+        /// <summary>
         /// Party’s default country
         /// </summary>
         public int countryFID { get; set; }
@@ -90,5 +132,24 @@
         public bool creditorNoDefaultVAT { get; set; }
         public bool isInactivCreditor { get; set; }
         public int rank { get; set; }
+
+        private static string FirstFilled(params string[] values)
+        {
+            List<string> filled = GetFilled(values);
+            return filled.Count > 0 ? filled[0] : string.Empty;
+        }
+
+        private static List<string> GetFilled(params string[] values)
+        {
+            List<string> filled = new List<string>();
+            foreach (string value in values)
+            {
+                if (value != null && value.Trim().Length > 0)
+                {
+                    filled.Add(value.Trim());
+                }
+            }
+            return filled;
+        }
     }
 }
